Resetting an upgrade sacrifice slot while its card is still being consumed does not stop the work already under way. A delayed retire animation and its sound still start on the emptied slot, and the XP icon keeps flying and is then hidden. A dropped card that arrives after its slot's unit has been cleared raises an exception and never reports completion. An arriving card also makes the slot draggable when dragging is switched off. Resetting or disposing a slot should abandon its consume animations, including their callbacks, and a late card should settle cleanly.

The slot starts work that finishes later, and nothing ties that work to the state of the slot at the moment it finishes. RetireCard stores a callback and hands DelayCall a closure that plays the RetireCard state and a sound. FlyStarToUnit starts tweens on the XP icon and schedules another sound. HandleDrop subscribes to the arrival of a flying card. ResetToEmpty, the method that makes the slot reusable, only puts the icon back and plays IdleEmpty, so anything scheduled before it carries on afterwards.

Take a retire with a delay of 0.5 seconds and a reset 0.2 seconds later. At present the slot shows IdleEmpty for 0.3 seconds, then the closure runs anyway, plays RetireCard on an empty slot with its sound, and OnRetireComplete leaves it on RetireCardIdle and runs the callback of a sequence that no longer matters. With the new code, if consumeSequence is 1 when RetireCard is called, the reset raises it to 2, and the closure, holding 1, returns before it touches the animator or the audio.

The star has the same weakness in a more visible form. If the reset comes partway through the flight, ResetXPIcon restores the icon, but the live tween writes its position again on the next update and carries it to the unit. Then OnStarFlown hides it. The reset has been undone, and the next consume on that slot can begin with the icon missing or in the wrong place.

A counter suits the delayed calls because this class only ever uses DelayCall to schedule, and I don't want to assume that the controller offers a way to cancel. Comparing a captured number needs nothing from it. A plain boolean would not be enough: after a reset and a fresh RetireCard the boolean would be true again, and the old closure would pass the check and start the new retirement early. With a counter, the old closure keeps its old number for good.

The tweens do need to be stopped outright, since a counter cannot keep iTween from moving the transform. iTween.Stop on the icon does that, but as far as I know it works by destroying the tween components, and Unity defers destruction to the end of the frame. A tween that has not yet updated in that frame could therefore still move the icon after it was put back. Disabling each component first closes that gap, because a disabled behaviour gets no Update.

This also fixes the order inside ResetToEmpty. The cancel has to come before ResetXPIcon, so that the icon's resting position is the last thing written to it. Putting the cancel first also means IdleEmpty is the final animation request of the reset.

OnRetireComplete needs its own check. It presumably arrives as an animation event, and when several slots retire together, the callback from one may reset the others while their own completions are already due in that frame. The isRetiring flag makes such a late completion return without doing anything, so it cannot replace IdleEmpty with RetireCardIdle. I can't rely on the callback being null for this, because RetireCard accepts a null callback and its slot should still move to the idle retired state.

The callbacks of cancelled work are dropped, not run early. Running them inside ResetToEmpty would tell the caller that a card had finished being consumed when it had not, and could re-enter the caller halfway through its reset. For a retire already animating, the reset probably loses the callback today as well, because leaving the RetireCard state means its completion never comes. For a pending delay or a star in flight this is a real difference, so whoever calls these methods should be checked for a count that waits on every callback after a reset.

Resetting from inside a callback still works. OnRetireComplete copies the delegate and clears the field before calling it, so a reset made there clears fields that are already empty or belong to the other animation. If the star callback resets the slot while the retire is unfinished, the retire is abandoned too, which is what a reset should mean.

HandleDrop is different. The delegate calls card.Init with PlayerUnitVO.PlayerUnitDef on arrival, and if the unit has been cleared from the edit data in the meantime, that dereferences null. The exception comes before completeCallback, so the party that dropped the card never learns that it landed. UpgradeView does write null for a slot through SetUpgradeUnit, so a slot losing its unit is an ordinary event, though whether it coincides with a flight depends on timing.

I don't tie the drop to the counter. The edit data already says what the slot holds, and a reset does not by itself empty that data. If a unit is there on arrival, showing it is correct whether or not a reset came before. If there is none, the slot plays IdleEmpty. In both cases completeCallback runs, since the dragged card has finished its journey and its owner probably has cleanup to do.

The last line of that delegate sets dragEnabled to true whatever the state. If dragging was switched off during the flight, the arrival turns it back on for this slot alone. The new value is true only when UpgradeView.UpgradeCardDraggingEnabled is true and the slot holds a unit. For a normal drop, with the flag on and a unit present, the result is still true, and it is still assigned after completeCallback, so any change made there is taken into account.

Dispose gets the same cancel, because a delayed sound or a moving icon has no purpose once the slot is finished with. The icon is only looked up during setup, so the tween helper checks for it before use. A card that is still flying in when the slot is disposed is a separate case that I leave alone, as its completion belongs partly to the drag side.

Tests should pin down a reset during the retire delay, with no RetireCard state, sound or callback afterwards, and a reset during the flight, with the icon visible at its starting place several frames later. A retire started right after a reset should run its own callback exactly once, at its own time. For drops, an arrival with the unit cleared should end on IdleEmpty with dragging off and completeCallback run once, while an arrival with a unit and dragging switched off should show the card but leave it undraggable. An uninterrupted consume should still run both callbacks once.

@@ -4,8 +4,9 @@
  * names in AnimationStates. Initialize must follow Awake and supplies the edit data, drag manager
  * and index. Cards arrive through HandleDrop, leave through BeginDrag, and the drag manager's
  * OnOver and OnOut calls pick the hover animation. RetireCard and FlyStarToUnit animate the card
- * being consumed and its XP icon flying to the unit, each running its callback once when done, and
- * ResetToEmpty restores the slot for reuse.
+ * being consumed and its XP icon flying to the unit, each running its callback once when done.
+ * ResetToEmpty restores the slot for reuse. Both it and Dispose abandon either animation if it is
+ * still waiting or running, and the callback of an abandoned animation never runs.
  */
 using System.Collections;
 using Core;
@@ -56,6 +57,19 @@
 		private System.Action cardRetiredCallback;
 
 		/// <summary>
+		/// Goes up every time CancelConsume runs. Delayed calls remember the value they were
+		/// scheduled under and do nothing if it has moved on, since a boolean would be set again by
+		/// the next RetireCard and let an old call through.
+		/// </summary>
+		private int consumeSequence;
+
+		/// <summary>
+		/// True from RetireCard until OnRetireComplete or CancelConsume, so a completion that
+		/// arrives after a reset can be told apart from a real one.
+		/// </summary>
+		private bool isRetiring;
+
+		/// <summary>
 		/// Static, so the hover sound throttle in OnOver applies across every slot at once.
 		/// </summary>
 		private static float lastOverSoundTime = float.MinValue;
@@ -96,7 +110,41 @@
 			UpdateEditingState();
 		}
 
+		/// <summary>
+		/// Abandons whatever RetireCard and FlyStarToUnit still have waiting or running. Their
+		/// callbacks are dropped rather than run, because the card was not consumed to the end.
+		/// </summary>
+		private void CancelConsume () {
+			consumeSequence++;
+
+			isRetiring = false;
+			cardRetiredCallback = null;
+			starFlownCallback = null;
+
+			StopXPIconTweens();
+		}
+
+		private void StopXPIconTweens () {
+			// Dispose can get here without Initialize having looked the icon up.
+			if ( xpIcon == null ) {
+				return;
+			}
+
+			// Stopped tweens are only destroyed at the end of the frame. Disabling them as well
+			// keeps them from moving the icon once more before then.
+			foreach ( iTween tween in xpIcon.GetComponents<iTween>() ) {
+				tween.enabled = false;
+			}
+
+			iTween.Stop( xpIcon.gameObject );
+		}
+
+		/// <summary>
+		/// Safe to call at any point of the consume animations. They are cancelled first, so that
+		/// nothing moves the icon or changes the animation after the slot has been restored.
+		/// </summary>
 		public void ResetToEmpty () {
+			CancelConsume();
 			ResetXPIcon();
 			PlayAnimation( AnimationStates.IdleEmpty );
 		}
@@ -127,20 +175,33 @@
 
 		public void RetireCard ( System.Action callback, float delay ) {
 			this.cardRetiredCallback = callback;
+			isRetiring = true;
+
+			int scheduledSequence = consumeSequence;
 
 			// The callback waits for OnRetireComplete; the animation and sound start after delay
-			// seconds.
+			// seconds, unless the slot is reset or disposed before then.
 			DelayedCallController.DelayCall( delay, () => {
+				if ( scheduledSequence != consumeSequence ) {
+					return;
+				}
+
 				PlayAnimation( AnimationStates.RetireCard );
 				AudioManager.PlayAudio( "ID_CARDDROP_03" );
 			} );
 		}
 
 		/// <summary>
-		/// The callback is cleared before it runs, so it fires once per RetireCard, and a
-		/// RetireCard started from inside it keeps its own callback.
+		/// The callback is cleared before it runs, so it fires at most once per RetireCard, and a
+		/// RetireCard started from inside it keeps its own callback. A completion that arrives
+		/// after the retirement was cancelled is ignored, leaving the slot as the reset put it.
 		/// </summary>
 		public void OnRetireComplete () {
+			if ( !isRetiring ) {
+				return;
+			}
+
+			isRetiring = false;
 			PlayAnimation( AnimationStates.RetireCardIdle );
 
 			if ( cardRetiredCallback != null ) {
@@ -175,13 +236,20 @@
 			hashSmallTween.Add( "oncompletetarget", base.gameObject );
 			iTween.MoveTo( this.xpIcon.gameObject, hashSmallTween );
 
+			int scheduledSequence = consumeSequence;
+
 			DelayedCallController.DelayCall( delay, () => {
+				if ( scheduledSequence != consumeSequence ) {
+					return;
+				}
+
 				AudioManager.PlayAudio( "ID_CARD_CONSUME" );
 			} );
 		}
 
 		/// <summary>
-		/// Hides the icon until ResetXPIcon shows it again, then fires the stored callback once,
+		/// Reached only by a flight that finishes, since CancelConsume stops the tween that sends
+		/// it. Hides the icon until ResetXPIcon shows it again, then fires the stored callback once,
 		/// cleared first as in OnRetireComplete.
 		/// </summary>
 		private void OnStarFlown () {
@@ -233,7 +301,9 @@
 		/// <summary>
 		/// The delegate is declared before it is assigned so it can remove itself from
 		/// ReachedDestinationEvent and run once. It reads the unit from the edit data when the card
-		/// arrives, so that data must already hold the dropped unit by then.
+		/// arrives, so that data must already hold the dropped unit by then for the card to show. If
+		/// the slot has been emptied in the meantime it settles as empty, and completeCallback runs
+		/// either way.
 		/// </summary>
 		public void HandleDrop ( UICardDragManager.DropParameters dropParameters, System.Action completeCallback ) {
 			UICardDragContainer.EventDelegate dragCardReachedDropSlot = null;
@@ -241,14 +311,23 @@
 			dragCardReachedDropSlot = delegate( UICardDragContainer cardDragContainer ) {
 				dropParameters.CardDragContainer.ReachedDestinationEvent -= dragCardReachedDropSlot;
 
-				card.Init( PlayerUnitVO.PlayerUnitDef );
-				PlayAnimation( AnimationStates.AddCard );
+				PlayerUnitVO arrivedUnit = PlayerUnitVO;
+
+				if ( arrivedUnit != null ) {
+					card.Init( arrivedUnit.PlayerUnitDef );
+					PlayAnimation( AnimationStates.AddCard );
+				}
+				else {
+					PlayAnimation( AnimationStates.IdleEmpty );
+				}
 
 				if ( completeCallback != null ) {
 					completeCallback();
 				}
 
-				this.dragEnabled = true;
+				// Dragging may have been switched off, or the slot emptied, while the card was on
+				// its way, so the arrival alone does not make the slot draggable.
+				this.dragEnabled = ( UpgradeView.UpgradeCardDraggingEnabled && PlayerUnitVO != null );
 			};
 
 			dropParameters.CardDragContainer.ReachedDestinationEvent += dragCardReachedDropSlot;
@@ -256,6 +335,8 @@
 		}
 
 		public void Dispose () {
+			CancelConsume();
+
 			if ( card != null ) {
 				card.Dispose();
 				card = null;
